The test driver for the Login window gives poor failures. When a step never completes, the run waits out its deadline, quietly closes every window and returns as if nothing had happened. The test then fails on an unrelated assertion, such as a Cancel result where OK was expected, with no hint of which step stalled. An assertion that throws inside a step is raised on the UI thread's message loop instead of in the test. I want a stalled or failing run to fail the test itself, with a message naming the stuck step and the open windows. I also want a way to check that every step actually ran.

The driver runs the Login dialog modally on a shared UI thread. It feeds the dialog a list of steps from a 50 ms WinForms timer. On each tick it first closes any open message boxes and records their captions. Then it calls the current step, and when that step returns true it moves on to the next one. A fixed deadline, DateTime.Now plus 30 seconds, is checked on the same tick. Once it passes, the timer stops and every open form is closed in reverse order. That ends ShowDialog with whatever result closing produced, and Run hands the Ui back normally.

That last part is the weakness. A deadline overrun looks exactly like a run that finished. Suppose a test has two steps: click the login button, then answer an InputBox that never appears because the code under test went a different way. Today the second step returns false on every tick for 30 seconds. The forms are closed, Result comes back as Cancel, and the test then fails inside AssertLoggedIn with OK expected and Cancel found. It says nothing of step 2, nothing of which windows were open, and nothing of which message boxes went by. Whoever reads that has to rerun the test and watch it.

The second gap is a step that throws, for instance an Assert made inside a step. The call sits directly in the Tick handler, and nothing around it catches. An exception there leaves the handler inside the dialog's message loop. It probably ends up in the toolkit's thread-exception handling, which may show an error dialog that nobody closes, or it may bring down the modal loop in a way Run reports only as a generic error. Either way, the assertion's own message and stack are not what the test reports.

The third gap is quieter. The dialog can close before the last step runs: a login succeeds earlier than the test expects, or a step never got its turn. Today nothing records how far the run got. A test that believes it exercised a prompt can pass without it.

I want the timer to record failure rather than hide it. The Ui instance gets a private failure slot holding an ExceptionDispatchInfo. The tick wraps the step call in a try/catch. When a step throws, the exception is captured, the timer is stopped and the open forms are closed, so ShowDialog returns promptly. When the deadline passes, a TimeoutException is captured instead of the run just being abandoned. Back in Run, the work item reads ui.failure once ShowDialog returns and treats it like any exception thrown while creating or showing the form.

ExceptionDispatchInfo rather than a plain Exception, because Run currently rethrows with "throw error". That resets the stack trace to Run and loses where the assertion or error actually came from. Capturing on the UI thread and calling Throw on the test thread keeps the original trace, which matters most for assertions made inside steps. It needs System.Runtime.ExceptionServices among the imports. The existing catch in Run switches to Capture as well, so both paths report the same way.

The stop-and-close sequence now runs from two places, so it becomes a small Abandon helper. It keeps the existing order of closing the last-opened forms first, so a nested InputBox or message box closes before the Login form under it. The deadline moves into a DeadlineSeconds constant, so the message can quote the same number the check uses.

The timeout message comes from a Describe helper. If step is below the step count, it says "step N of M never finished", counting from one. If every step returned true but the window is still open, it says all M steps ran but the window stayed open, which is a different mistake in the test. After that it appends the Text of every open form in quotes, plus the message box captions gathered so far. For the two-step example above the message reads "step 2 of 2 never finished within 30 seconds; open forms: " followed by the open window titles, then the captions. That points straight at the missing InputBox.

Describe has to run before Abandon closes everything, otherwise the list of open forms is always empty. The tick therefore builds the TimeoutException first and abandons second. On the exception path the tick returns right after abandoning, so a failed step is never followed by a deadline check that would overwrite it. Once the timer is stopped, no later tick can overwrite the first failure either.

For the completeness question, the tick stores the advanced index in a public StepsDone field whenever a step returns true. Run sets a private stepCount from steps.Length when it creates the Ui. A new AssertAllStepsDone asserts that the two are equal. I keep this separate from AssertLoggedIn instead of folding it in. Some existing test may end its list with a step the dialog never reaches, and quietly changing what AssertLoggedIn demands is not my aim. Tests that care can add the call, and it only adds checking.

I considered throwing from Run whenever steps remain after the dialog closes. That would make every such test fail at once, including any that legitimately stop early, and it hides the distinction behind a timeout-like error. A field plus an explicit assertion is gentler and says the same thing.

Callers see one real difference: a run that hits the deadline now throws a TimeoutException from Run instead of returning a Ui with a cancelled result. Any test that relied on the old quiet timeout would have failed on its assertions anyway, so no passing test should change. Run's outer 60-second wait and its own TimeoutException for a stuck UI thread stay as they are. That wait is twice the step deadline, so the new timeout reports first. Form, Result, Captions and the static helpers keep their names and behaviour.

A test of the driver itself should pin down three things. A step that calls Assert.True(false) must surface as that xunit exception from Run, with its original stack. A step that always returns false must surface as a TimeoutException naming its number and the open Login window. A run whose dialog closes after the first of two steps must leave StepsDone at 1, so that AssertAllStepsDone fails.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Namecard3;
@@ -14,12 +15,20 @@
 
 // Runs a Login window modally on the UI thread, as the program does, and drives it step by step from
 // a timer: each step runs on every tick until it returns true. Message boxes are closed as they
-// open and their captions kept in order.
+// open and their captions kept in order. A step that throws, or a run that outlasts the deadline,
+// closes every window and fails the test with that exception.
 public sealed class Ui
 {
+    private const int DeadlineSeconds = 30;
+
     public Login Form;
     public DialogResult Result;
     public readonly List<string> Captions = new List<string>();
+    // How many steps returned true before the window closed.
+    public int StepsDone;
+    private int stepCount;
+    // Why the run was cut short: a step threw, or the deadline passed first.
+    private ExceptionDispatchInfo failure;
 
     // Mono posts every await's continuation to the first thread that made a form, so all forms
     // share one UI thread, as in the program.
@@ -38,8 +47,8 @@
 
     public static Ui Run(params Func<Ui, bool>[] steps)
     {
-        var ui = new Ui();
-        Exception error = null;
+        var ui = new Ui { stepCount = steps.Length };
+        ExceptionDispatchInfo error = null;
         var done = new ManualResetEventSlim();
         uiWork.Add(() =>
         {
@@ -47,22 +56,23 @@
             {
                 ui.Form = new Login();
                 ui.Result = ShowDialog(ui, steps);
+                error = ui.failure;
             }
             catch (Exception ex)
             {
-                error = ex;
+                error = ExceptionDispatchInfo.Capture(ex);
             }
             done.Set();
         });
         if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the UI thread is stuck");
-        if (error != null) throw error;
+        if (error != null) error.Throw();
         return ui;
     }
 
     private static DialogResult ShowDialog(Ui ui, Func<Ui, bool>[] steps)
     {
         int step = 0;
-        DateTime end = DateTime.Now.AddSeconds(30);
+        DateTime end = DateTime.Now.AddSeconds(DeadlineSeconds);
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -72,11 +82,21 @@
                     ui.Captions.Add(box.Text);
                     box.Close();
                 }
-                if (step < steps.Length && steps[step](ui)) step++;
+                try
+                {
+                    if (step < steps.Length && steps[step](ui)) ui.StepsDone = ++step;
+                }
+                catch (Exception ex)
+                {
+                    // A failed assertion in a step fails the test, not the message loop.
+                    ui.failure = ExceptionDispatchInfo.Capture(ex);
+                    Abandon(timer);
+                    return;
+                }
                 if (DateTime.Now > end)
                 {
-                    timer.Stop();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                    ui.failure = ExceptionDispatchInfo.Capture(new TimeoutException(Describe(ui, step, steps.Length)));
+                    Abandon(timer);
                 }
             };
             timer.Start();
@@ -88,6 +108,12 @@
     {
         Assert.Equal(DialogResult.OK, Result);
         Assert.Equal(id, Form.LoggedInUserID);
+    }
+
+    // Every step returned true before the window closed.
+    public void AssertAllStepsDone()
+    {
+        Assert.Equal(stepCount, StepsDone);
     }
 
     public static T Get<T>(Form form, string name) where T : Control
@@ -127,4 +153,22 @@
         Settings.Default.AutoLogin = false;
         Settings.Default.Save();
     }
+
+    // Stops driving and closes every open form, the newest first, so that ShowDialog returns.
+    private static void Abandon(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+    }
+
+    // Where a run stood when the deadline passed; called before the forms are closed.
+    private static string Describe(Ui ui, int step, int count)
+    {
+        string where = step < count
+            ? "step " + (step + 1) + " of " + count + " never finished"
+            : "all " + count + " steps ran but the window stayed open";
+        string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+        return where + " within " + DeadlineSeconds + " seconds; open forms: " + open
+            + "; message boxes so far: " + string.Join(", ", ui.Captions);
+    }
 }
